When a key is missing from the current language's localization data, GetText returns an empty string, so buttons, titles and descriptions silently show up blank. If the current language was never loaded at all, GetText throws instead. Translations lag behind the default English data, so this happens whenever a new text is added. GetText should fall back to the default language before giving up, and the fallback language should be configurable. Translators also need a way to list the keys a language still lacks compared with the default, and code needs a way to ask whether a key resolves at all.

The manager keeps one dictionary per value of LanguageTypes in m_textDictList. LoadData flattens the JSON "Texts" tree into dotted keys, such as "Dialog.OK" or "Item.X.Name", through the recursive AddText and the key stack. GetText reads the player's CurrentLanguageType, indexes the array, checks ContainsKey, and returns either the stored value or string.Empty. There is no other path.

That design has two weaknesses. The first is the missing key. The loading scene loads both EN and KO. If a designer adds "Common.SellPrice" to the English file and the Korean file is not updated yet, a Korean player sees "" for that key. Callers then build strings such as GetText("Common.SellPrice") + " : " + price, which gives the label " : 1,000". Callers that pass the result to string.Format as the format string get an empty title. The text exists in the game, just not in that language, and the player gets nothing.

The second weakness is the unloaded language. m_textDictList starts as an array of nulls, and an entry is only created when AddText meets its first string leaf. If the current language's file was never loaded, or it contained no texts, m_textDictList[(int)currentLanguageType] is null. The ContainsKey call in GetText then throws a NullReferenceException. The fix for missing keys naturally covers this case too, because falling back makes sense whether the dictionary lacks the key or does not exist.

What I want is a second lookup against a fallback language, and EN is the obvious default since it is the base data. I will keep the fallback in a private static field initialised to LanguageTypes.EN and expose it through a static property, so a project whose base language is different can change it at startup. No existing caller has to touch it. Everything stays static to match the rest of the class.

To avoid writing the null check and the lookup twice, I will add a private helper that takes a language and a key and reports, through a bool and an out parameter, whether that language has the text. It treats a null dictionary as "not found" and otherwise uses TryGetValue. That also turns the old ContainsKey-then-index pair into a single lookup. GetText then becomes a short chain: try the current language, then try the fallback if it is a different language, and return string.Empty only if both miss. Skipping the fallback when it equals the current language avoids a pointless second lookup. It does not change results, because the second lookup would fail the same way.

Take two examples. Current language KO, key "Dialog.OK" present only in EN as "OK". Today GetText returns "" and the dialog button is blank. After the change, the KO lookup misses, the EN lookup hits, and the result is "OK". Now current language KO with the KO data never loaded. Today the call throws a NullReferenceException from ContainsKey on the null entry. After the change, the helper reports false for KO and the EN lookup supplies the text. For a key present in KO, both versions return the Korean text unchanged. For a key present nowhere, both return string.Empty, so the empty-string contract stays the same for truly unknown keys.

I also considered filling missing keys at load time by copying English entries into the Korean dictionary. That would make GetText trivial, but it depends on load order: EN happens to be loaded before KO in the loading scene. It would also break if the fallback language is changed later, and it would hide which keys are really translated. A lookup-time fallback keeps each dictionary a faithful copy of its file, and that is exactly what the missing-key report needs.

That report is the second half of the feature. Translators and QA need to know which texts are still falling back. So I will add a public method that takes a language and returns a List<string>. The list holds every key present in the fallback dictionary but absent from the given language's dictionary. If the given language was never loaded, every fallback key counts as missing. If the fallback itself is not loaded, or the requested language is the fallback, the list is empty, since there is nothing to compare against. List<string> needs no new using, because System.Collections.Generic is already imported for Dictionary. The order follows enumeration of the fallback dictionary's keys, which is fine for a diagnostic listing.

The third public piece is a query that says whether a key resolves in the current language or the fallback. Once fallback exists, an empty return from GetText is ambiguous: the key might be missing, or the stored text might really be empty. Code that wants to decide, for example, whether to show an optional description line needs a direct answer. It uses the same helper for both languages, so it cannot disagree with GetText.

On placement, the fallback field and property go next to the other static state at the top of the class. The missing-key report goes right after AddText because it is about the loaded data. The resolution query goes after GetText because it mirrors it. The private helper sits with the other private helper, GetKeyStringFromStack, at the bottom. The GetText summary comment says it returns the word for the key, and it needs to mention the fallback so it stays true.

Some edge cases need care. The out value from TryGetValue is null on a miss, but the helper only hands it back together with false, and GetText never returns it in that case. The final return remains string.Empty, so callers never receive null. LoadData and AddText are untouched: reloading a language still clears its dictionary first, and duplicate dotted keys inside one file still throw from Dictionary.Add as before. GetText still reads CurrentLanguageType from the player manager on every call, so switching language at runtime keeps working. The fallback is read on every call too, so changing it takes effect immediately.

Callers notice two behaviour changes, and they are the point of the task. Keys missing from the current language now return the fallback language's text instead of an empty string. An unloaded current language now falls back instead of throwing. Everything that passes keys like "Common.Price" or "Teacher.X.Name" compiles and behaves the same whenever the key exists in the current language.

Tests should pin down these cases. A key present in the current language returns the current text even if the fallback has a different one. A key present only in the fallback returns the fallback text. A key present in neither returns string.Empty, not null. An unloaded current language returns fallback text without throwing. For the report: with EN holding "A" and "B" and KO holding "A", the KO report is exactly ["B"]. The EN report is empty. With KO unloaded, the KO report holds both keys. The resolution query should be true for "B" under KO and false for an unknown key. Finally, changing the fallback language should change which text GetText returns for a key missing from the current language.

@@ -16,6 +16,20 @@
     /// 키 스택
     /// </summary>
     private static Stack m_keyStack = new Stack();
+
+    /// <summary>
+    /// 대체 언어 타입 (현재 언어에 텍스트가 없을 때 사용)
+    /// </summary>
+    private static LanguageTypes m_fallbackLanguageType = LanguageTypes.EN;
+
+    /// <summary>
+    /// 현재 언어에 텍스트가 없을 때 대신 사용할 언어
+    /// </summary>
+    public static LanguageTypes FallbackLanguageType
+    {
+        get { return m_fallbackLanguageType; }
+        set { m_fallbackLanguageType = value; }
+    }
 
     /// <summary>
     /// 일괄 데이터 로드(파일 경로로)
@@ -85,7 +99,38 @@
     }
 
     /// <summary>
-    /// 해당 키에 대한 단어 반환
+    /// 대체 언어에는 있지만 해당 언어에는 없는 키 목록 반환 (번역 누락 확인용)
+    /// </summary>
+    /// <param name="languageType"></param>
+    /// <returns></returns>
+    public static List<string> GetMissingKeys(LanguageTypes languageType)
+    {
+        List<string> missingKeyList = new List<string>();
+
+        Dictionary<string, string> fallbackDict = m_textDictList[(int)m_fallbackLanguageType];
+
+        //대체 언어가 로드되지 않았거나 대체 언어 자신일 경우
+        if (fallbackDict == null || languageType == m_fallbackLanguageType)
+        {
+            return missingKeyList;
+        }
+
+        Dictionary<string, string> textDict = m_textDictList[(int)languageType];
+
+        //대체 언어의 키 중 해당 언어에 없는 것 모으기
+        foreach (string key in fallbackDict.Keys)
+        {
+            if (textDict == null || !textDict.ContainsKey(key))
+            {
+                missingKeyList.Add(key);
+            }
+        }
+
+        return missingKeyList;
+    }
+
+    /// <summary>
+    /// 해당 키에 대한 단어 반환 (현재 언어에 없으면 대체 언어에서 반환)
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
@@ -94,13 +139,57 @@
         //현재 언어 타입에 해당하는 리소스 반환
         LanguageTypes currentLanguageType = YSPlayerManager.Instance.CurrentLanguageType;
 
-        //해당 키가 있을 경우에만
-        if (m_textDictList[(int)currentLanguageType].ContainsKey(key))
-        {
-            return m_textDictList[(int)currentLanguageType][key];
+        string text;
+
+        //현재 언어에 해당 키가 있을 경우
+        if (TryGetText(currentLanguageType, key, out text))
+        {
+            return text;
+        }
+
+        //없을 경우 대체 언어에서 찾기
+        if (currentLanguageType != m_fallbackLanguageType && TryGetText(m_fallbackLanguageType, key, out text))
+        {
+            return text;
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 해당 키에 대한 단어 존재 여부 (대체 언어 포함)
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static bool HasText(string key)
+    {
+        LanguageTypes currentLanguageType = YSPlayerManager.Instance.CurrentLanguageType;
+
+        string text;
+
+        return TryGetText(currentLanguageType, key, out text) || TryGetText(m_fallbackLanguageType, key, out text);
+    }
+
+    /// <summary>
+    /// 해당 언어에서 키에 대한 단어 검색
+    /// </summary>
+    /// <param name="languageType"></param>
+    /// <param name="key"></param>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static bool TryGetText(LanguageTypes languageType, string key, out string text)
+    {
+        text = string.Empty;
+
+        Dictionary<string, string> textDict = m_textDictList[(int)languageType];
+
+        //해당 언어가 로드되지 않았을 경우
+        if (textDict == null)
+        {
+            return false;
+        }
+
+        return textDict.TryGetValue(key, out text);
     }
 
     /// <summary>
